The screen editor's match key says how many screens share the current template, but not which ones, so a user who sees "3" has to hunt for them. Add a bindable string property, MatchKeyScreens, on the view model that gives those screens' positions, counted from one, in order. It should be null when fewer than two match and refresh together with the count. The existing count and its visibility must stay as they are.

The loop behind the match key already learns exactly what the user wants to know. For each index it asks the service for that screen's template, compares the name with the current template's name, and adds one or zero to matchKeyValue. The index of each hit is then lost: only the total leaves the method, as a string, along with a visibility that is Visible above one and Hidden otherwise. Nothing in the result can tell a view which screens were counted.

The comparison is the part both results have to agree on, so I move it into a small private test that takes a screen index, and let the count use it. A second copy of that long conditional would invite the number and the list to drift apart. I considered having the counting method store the positions as it goes, but then the new value would be right only if the count had been read first. That method already sets MatchKeyVisibility as a side effect, and I don't want a second result hanging on read order. A separate property that does its own walk can be read at any time and sets nothing. The price is one more pass over the screens per read, which should be modest for a project's screen list, though GetTemplateMatchForScreen probably does some real work and is worth a look if projects grow very large.

Take five screens where the first, third and fourth match the current template by name. Today the count is "3", the visibility is Visible, and that is all the view gets. Afterwards those two are the same and MatchKeyScreens gives "1, 3, 4". With only the second screen matching, the count is still "1" and the visibility Hidden, and the new property gives null instead of "2", because the key it explains is not on display. With no current template every test is false, so the count is "0" and the list is null, with no name being read from a missing template.

The new property also has to be announced. OnUpdateMatchKeyValue raises changes for the count and its visibility, so raising MatchKeyScreens there keeps a bound tooltip or label in step with the number. The view still needs a binding before anyone sees the text. The view's existing calls, SearchText, AddDefaultTable and AddDefaultButton, are not involved. Positions start from one because they are meant for people; I assume the order of ScreenData is the order in which screens are presented, and that should be checked when the binding is made.

Tests should pin the three-of-five case with its separator and ascending order, the change from null to a list between one match and two, and the case with no current template. One more should read MatchKeyScreens before MatchKeyValue and confirm that MatchKeyVisibility has not moved, and another that an update raises a change for the new property.

@@ -12,6 +12,7 @@
 using Dorvoza.ComponentModel;
 using AppResources;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvivia.ViewModels
 {
@@ -152,8 +153,7 @@
 			int matchKeyValue = 0;
 			for(int i=0; i<screenData.Count; i++)
 			{
-				ScreenTemplate template = instance.GetTemplateMatchForScreen(i);
-				matchKeyValue += (template != null && ScreenService.Service.CurrentScreenTemplate != null ? Convert.ToInt32(template.Name == ScreenService.Service.CurrentScreenTemplate.Name) : 0);
+				matchKeyValue += Convert.ToInt32(MatchesCurrentTemplate(i));
 			}
 			MatchKeyVisibility = matchKeyValue > 1 ? Visibility.Visible : Visibility.Hidden;
 			return matchKeyValue.ToString();
@@ -165,6 +165,34 @@
 			{
 				return GetMatchKeyValue();
 			}
+		}
+
+		/// <summary>
+		/// The one-based positions of the screens that MatchKeyValue counts, for example "1, 3", or
+		/// null when fewer than two screens match. Reading it does not change MatchKeyVisibility.
+		/// </summary>
+		public string MatchKeyScreens
+		{
+			get
+			{
+				var screenData = ScreenService.Service.ScreenData;
+				var positions = new List<int>();
+				for(int i=0; i<screenData.Count; i++)
+				{
+					if(MatchesCurrentTemplate(i))
+						positions.Add(i + 1);
+				}
+				return positions.Count > 1 ? string.Join(", ", positions) : null;
+			}
+		}
+
+		// True only when the screen's matched template and the current template both exist and share
+		// a name.
+		bool MatchesCurrentTemplate(int screenIndex)
+		{
+			var template = ScreenService.Service.GetTemplateMatchForScreen(screenIndex);
+			var currentTemplate = ScreenService.Service.CurrentScreenTemplate;
+			return template != null && currentTemplate != null && template.Name == currentTemplate.Name;
 		}
 
 		void OnUpdateMatchKeyValue()
@@ -172,6 +200,7 @@
 			// Raising MatchKeyValue makes the view re-read it, which recomputes the count and sets
 			// MatchKeyVisibility.
 			OnPropertyChanged(() => MatchKeyValue);
+			OnPropertyChanged(() => MatchKeyScreens);
 			OnPropertyChanged(() => MatchKeyVisibility);
 		}
 
